A question in a mission dialog gives the players one chance. The first wrong answer goes straight to the wrong follow-up and the caller is told false. Putting a question inside that follow-up doesn't help, because a correct answer there still reports false. Mission designers should be able to let a question be asked again a set number of times after wrong answers, with an optional hint dialog chosen by which wrong answer was given. The wrong follow-up should play only when no attempts remain. Questions that don't use this must behave as they do now.

The present flow is strictly linear. PlayDialogLocally sets answerType to null, puts the question on the local canvases, waits until answerType has a value, and compares that value with question.answerMask. It then hides the question and takes one of two branches. Nothing leads back to the question, so a single wrong pick settles the outcome for the whole group. That is harsh for a mission that wants to teach something.

There is an apparent way round this in the data: wrongDialog can itself lead to another question, as the header comment says. It fails on the result. The wrong branch wraps the callback so that whatever the nested question reports, onComplete gets false. A designer who chains the same question there gets a second prompt, but a right answer to it still counts as a failure for the caller. Asking again therefore has to happen before a branch is chosen.

I could loosen that wrapper and let a nested question turn the wrong branch into a success. That would change what existing assets report, and the comment beside it says plainly that the caller is told false. It would also force designers to build chains of follow-ups just to allow two tries. A setting on the question itself says what is meant and leaves both branches with their current meaning.

So the question asset gets an extraAttempts number and a list of hints. Each hint has its own answer mask and a dialog. I match hints with the same rule the question uses for correctness, namely any shared bit, so designers have only one convention to learn. One hint can then cover several wrong answers, and a mask holding all the answers works as a general fallback if it comes last in the list.

The hints use the plain dialog type rather than the post-dialog class. A hint should only speak and then give way to the same question. If it could contain another question, that question would produce a true or false of its own, and it would be unclear what that means for the attempt in progress. Keeping hints to plain dialogs avoids the ambiguity, and the branch follow-ups can still nest questions for anyone who needs that.

To repeat the prompt cleanly I split the method. Showing, waiting and hiding become one private coroutine that hands the chosen answer back through a callback. PlayDialogLocally becomes the loop around it, followed by the existing branches. Its public signature stays as it is, and this matters because a mission component yields on it with a controller list and a callback that takes whether the answer was correct.

The split also deals with stale answers. The existing comment explains that the callbacks of all local canvases write to one shared variable. If the loop reused one variable and merely reset it to null, a late callback from the first prompt could answer the second. Giving each asking its own variable means that an old callback writes somewhere nobody reads any more. Whether a canvas can really fire that late is probably a question of its hide handling, but the protection costs nothing.

Take a question whose mask holds B and D, with players who first pick A and would then pick B. Under the present lines A shares no bit with the mask, isCorrectAnswer is false, wrongDialog plays and the caller receives false. B is never asked for. With extraAttempts at 1, A is still wrong, but attemptsLeft is 1, so it drops to 0, the hint for A plays and the question returns. B then shares a bit, the loop ends and correctDialog plays with onComplete passed straight through.

If the same players pick A and then C, the second wrong answer finds attemptsLeft at 0. The loop stops there, no hint plays, and wrongDialog runs with false reported as it is today. I deliberately skip the hint on the last failure: a hint that leads to no further question would only delay wrongDialog, which is already the place for a closing remark.

The default for extraAttempts is 0 and the hint list starts empty. Assets saved before these fields exist should keep those initial values when they load, so they ask once and branch as before. With 0, the first pass through the loop always ends in the break, whatever the answer. The inspector attribute keeps designers from typing a negative number, and the comparison with zero or below makes one set from code behave like 0 as well.

A hint entry can be unfinished, with a mask but no dialog assigned. The lookup skips such an entry and goes on, so a later usable match still plays. When nothing matches, the question comes back at once. Hiding and then immediately showing again already happens today when a follow-up goes directly to another question, so the canvas probably copes, though I want to see that in play.

The moment at which the answer is read stays where it is. Today the value is evaluated after the wait and before the question is hidden, and I pass it on at that same point. The caller's callback is not touched inside the loop at all, so a wrong answer with attempts left reports nothing. From outside, a question with three prompts looks like a question that takes longer.

The comments need care too. The header describes one prompt followed by one of the two follow-ups, which stops being the full story, so it has to mention hints and repeated asking. The two follow-up fields gain short descriptions, mainly because wrongDialog now means that no attempt is left rather than that any wrong answer was given. Whoever fills in the asset reads the field comments before the code.

Tests should pin down four cases: no extra attempts with a wrong answer gives one prompt, wrongDialog and false; one extra attempt with wrong then right gives two prompts, correctDialog and whatever that branch reports; one extra attempt with two wrong answers gives one hint, wrongDialog and a single false; and two hints that both match play only the first with a dialog. I would add a check that an answer callback kept from the first prompt cannot end the second.

@@ -1,7 +1,9 @@
 /*
  * Runs a multiple-choice question for local players, then branches to a follow-up.
  * PlayDialogLocally shows the question on each local player's mission canvas and waits until any
- * of them answers. It then hides the question, checks the answer against answerMask, and plays
+ * of them answers. It then hides the question and checks the answer against answerMask. After a
+ * wrong answer with extra attempts left, it plays the hint matching that answer, if there is one,
+ * and asks again. Once the answer is correct or no attempt is left, it plays
  * correctDialog or wrongDialog through MissionDialogQuestionPostDialog.PlayLocally. That nested
  * class plays an optional preDialog, then a plain dialog, another question (which takes over the
  * completion callback) or nothing, and reports through onComplete.
@@ -33,6 +35,25 @@
     public MissionDialogAnswerType answerMask;
 }
 
+/// <summary>
+/// A dialog that follows particular wrong answers while the question can still be asked again.
+/// </summary>
+[Serializable]
+public class MissionDialogQuestionHint
+{
+    /// <summary>
+    /// Bit flags of the answers this hint is for. The hint matches when the given answer shares
+    /// any bit with this mask.
+    /// </summary>
+    [SerializeField]
+    public MissionDialogAnswerType answerMask;
+    /// <summary>
+    /// Played before the question is asked again
+    /// </summary>
+    [SerializeField]
+    public MissionDialogScriptableObject dialog;
+}
+
 [CreateAssetMenu(fileName = "MissionDialogQuestionData", menuName = "ScriptableObjects/Dialog/MissionDialogQuestionData", order = 1)]
 public class MissionDialogQuestionScriptableObject : MissionDialogBaseScriptableObject
 {
@@ -41,6 +62,21 @@
     /// </summary>
     [SerializeField]
     public MissionDialogQuestion question;
+
+    /// <summary>
+    /// How many more times the question is asked after a wrong answer. At zero or below it is
+    /// asked only once.
+    /// </summary>
+    [SerializeField]
+    [Min(0)]
+    public int extraAttempts = 0;
+
+    /// <summary>
+    /// Hints for wrong answers that still leave an attempt. The first entry that matches the
+    /// answer and has a dialog is played. With no such entry the question is asked again at once.
+    /// </summary>
+    [SerializeField]
+    public List<MissionDialogQuestionHint> hints = new List<MissionDialogQuestionHint>();
 
     [Serializable]
     public class MissionDialogQuestionPostDialog
@@ -97,17 +133,26 @@
         }
     }
 
+    /// <summary>
+    /// Played after a correct answer, on whichever attempt it is given
+    /// </summary>
     [SerializeField]
     public MissionDialogQuestionPostDialog correctDialog;
+    /// <summary>
+    /// Played after a wrong answer that leaves no further attempt
+    /// </summary>
     [SerializeField]
     public MissionDialogQuestionPostDialog wrongDialog;
 
-    public IEnumerator PlayDialogLocally(List<PlayerController> localControllers, Action<bool> onComplete)
+    /// <summary>
+    /// Shows the question once, waits for an answer, hands it to onAnswered and hides the question.
+    /// </summary>
+    private IEnumerator AskQuestionLocally(List<PlayerController> localControllers, Action<MissionDialogAnswerType> onAnswered)
     {
         // Null until a player picks an answer. The callbacks from every local canvas write to this
-        // one variable, so any one player's answer ends the wait for all.
+        // one variable, so any one player's answer ends the wait for all. Each asking has its own
+        // variable, so a late callback from an earlier attempt cannot answer this one.
         MissionDialogAnswerType? answerType = null;
-        var isCorrectAnswer = false;
 
         foreach (var controller in localControllers)
         {
@@ -132,9 +177,7 @@
 
         yield return new WaitUntil(delegate() { return answerType.HasValue; });
 
-        // For example, an answer carrying bit B checked against a mask holding B and D is correct,
-        // while one carrying only bit A is wrong.
-        isCorrectAnswer = (answerType.Value & question.answerMask) != 0;
+        onAnswered(answerType.Value);
 
         foreach (var controller in localControllers)
         {
@@ -151,6 +194,41 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Asks the question until it is answered correctly or no attempt is left, then plays the
+    /// matching follow-up. Nothing is reported through onComplete for an attempt that is followed
+    /// by another one.
+    /// </summary>
+    public IEnumerator PlayDialogLocally(List<PlayerController> localControllers, Action<bool> onComplete)
+    {
+        var attemptsLeft = extraAttempts;
+        var isCorrectAnswer = false;
+
+        while (true)
+        {
+            var givenAnswer = default(MissionDialogAnswerType);
+            yield return AskQuestionLocally(localControllers, delegate(MissionDialogAnswerType answer)
+            {
+                givenAnswer = answer;
+            });
+
+            // For example, an answer carrying bit B checked against a mask holding B and D is
+            // correct, while one carrying only bit A is wrong.
+            isCorrectAnswer = (givenAnswer & question.answerMask) != 0;
+            if (isCorrectAnswer || attemptsLeft <= 0)
+            {
+                break;
+            }
+
+            attemptsLeft--;
+            var hintDialog = FindHintDialog(givenAnswer);
+            if (hintDialog)
+            {
+                yield return hintDialog.PlayDialogLocally(localControllers);
+            }
+        }
 
         if (isCorrectAnswer)
         {
@@ -167,4 +245,20 @@
             });
         }
     }
+
+    /// <summary>
+    /// Returns the dialog of the first usable hint for this answer, or null if there is none.
+    /// </summary>
+    private MissionDialogScriptableObject FindHintDialog(MissionDialogAnswerType givenAnswer)
+    {
+        foreach (var hint in hints)
+        {
+            if (hint.dialog && (hint.answerMask & givenAnswer) != 0)
+            {
+                return hint.dialog;
+            }
+        }
+
+        return null;
+    }
 }
